The weapon can get stuck in Queued. Once the server queues an attack, only BeginAttack moves it on. If the target is destroyed, or Stop is called, before that call arrives, the weapon keeps Queued with no target and IsUsable stays false. If BeginAttack arrives later anyway, it plays the attack animation and runs the full attack against nothing, then sits out a whole cooldown. Losing the target while an attack is queued should leave the weapon ready to attack again, as a cancelled PreDelay already does, and a late BeginAttack with no target should do nothing.

Update puts the weapon into Queued on the server and calls Parent.Owner.BeginAttack. The comment above that condition says the switch never advances Queued, so the controller waits for BeginAttack. Nothing else moves it out of Queued. Stop's switch has cases only for PreDelay and PostDelay. Update's else branch, which runs when the target is null or destroyed, only clears Target. IsUsable requires State == Cooldown, so a weapon whose queued attack never begins can never queue again.

Even when BeginAttack does come, it does not check the target. It starts the Attack animation for PreDelay + PostDelay, sets PreDelay, and calls Properties.OnAttackBegin(Parent, Target as Unit) with a null target. The PreDelay branch already skips OnAttackComplete when Target is null, so the hit is lost anyway. The unit still plays a full swing at nothing and then starts PostDelay and a cooldown from zero.

Here is an example with Cooldown 1. The server queues an attack, and the target is destroyed on the next frame, before BeginAttack runs. Today Target becomes null and State stays Queued with IsUsable false. If BeginAttack never arrives, the weapon is dead for good. If it arrives, the weapon animates, calls OnAttackBegin with null, passes through PreDelay and PostDelay, and is usable only after one more full second of cooldown. With the change, the else branch sees Queued and sets State to Cooldown with TimeInState equal to Cooldown, 1. The next frame's positive delta makes IsUsable true. A late BeginAttack then finds no target and returns without touching anything.

Stop while Queued is the second way in. Today it clears Target and leaves Queued in place, which gives the same stuck or empty-swing outcome. A queued attack has not landed, just like one in PreDelay, so it should be handled the same way. It joins the PreDelay case and gets the same reset to Cooldown with TimeInState = Properties.Cooldown, which skips the cooldown. Stacking the two case labels keeps one body and one comment. I reword that comment so it covers both states.

In BeginAttack I check for a null or destroyed target before the animation and before OnAttackBegin. I only reset the state when it is Queued. Clients probably never enter Queued, since only the server sets it. I considered rejecting BeginAttack whenever State is not Queued. That would probably break clients, which receive BeginAttack while sitting in Cooldown. So the check is on the target, and any state other than Queued is left as it is. On a client without a target, BeginAttack now simply does nothing instead of swinging at nothing.

I also considered forcing Queued back to Cooldown in SetState. I leave the stored state alone, because changing what a restored controller reports could surprise whatever saves and loads it.

One edge is still open. The target may be lost while Queued, the weapon reset, and a new target given through Start before the old BeginAttack arrives. In that case the late call begins an attack on the new target. That is what a freshly queued attack would do. It is probably rare, and the reset does not make it any worse than today. A null target that was never Queued is unchanged: the else branch still only clears Target. The Update comment about Queued also has to change, because the controller now leaves Queued when its target is lost as well as when BeginAttack runs.

A test should pin several cases. Calling Stop while Queued should give State Cooldown, Target null, and IsUsable true after any further positive time step. Destroying the target while Queued should give the same result on the next Update. BeginAttack with no target should not enter PreDelay and should not call OnAttackBegin. The existing paths should stay unchanged: BeginAttack with a live target goes to PreDelay with TimeInState 0, and Stop during PostDelay still carries the negative remainder into the cooldown.

@@ -92,10 +92,12 @@
 			Target = null;
 			switch (State)
 			{
+			case WeaponController.States.Queued:
 			case WeaponController.States.PreDelay:
 				State = WeaponController.States.Cooldown;
-				// An attack cancelled before it lands skips the cooldown: with TimeInState equal
-				// to Cooldown, IsUsable turns true as soon as any more time passes.
+				// An attack cancelled before it lands, or one still waiting in the queue, skips
+				// the cooldown: with TimeInState equal to Cooldown, IsUsable turns true as soon
+				// as any more time passes.
 				TimeInState = Properties.Cooldown;
 				break;
 			case WeaponController.States.PostDelay:
@@ -145,7 +147,8 @@
 					}
 
 					// Only the server queues attacks. The switch below never advances Queued, so
-					// the controller stays there until BeginAttack is called.
+					// the controller stays there until BeginAttack is called or the target is
+					// lost.
 					if (Network.isServer && distance  < Properties.Range && IsUsable && angle < 15)
 					{
 						State = States.Queued;
@@ -158,6 +161,13 @@
 			{
 				// A destroyed target is dropped, and that stops both aiming and queuing.
 				Target = null;
+				// A queued attack without a target would never begin, so the weapon returns to
+				// Cooldown ready to be used again, as a cancelled PreDelay does.
+				if (State == States.Queued)
+				{
+					State = WeaponController.States.Cooldown;
+					TimeInState = Properties.Cooldown;
+				}
 			}
 
 			switch (State)
@@ -187,6 +197,17 @@
 
 		internal void BeginAttack()
 		{
+			if (Target == null || Target.IsDestroyed)
+			{
+				// The target was lost after the attack was queued, so there is nothing to swing
+				// at. A still queued weapon is made ready again; any other state is left alone.
+				if (State == WeaponController.States.Queued)
+				{
+					State = WeaponController.States.Cooldown;
+					TimeInState = Properties.Cooldown;
+				}
+				return;
+			}
 			if (Parent.Animator != null)
 			{
 				// The animation length covers both delays, so it spans the whole attack.
